Callers that hold an FSAUserType can cancel a field service procedure with it directly, but the configure, parameter and survey contracts accept only a bare int, so they need a cast. Let all three accept the enum too, without breaking existing implementers or int callers.

The doc comment above the controller's Cancel states the mismatch: that method takes FSAUserType and FSACancelType, while the other Cancel methods take an int user type. C# has no implicit conversion from an enum variable to int, so code that drives both the controller and, say, a survey has to write the cast itself. At that point the compiler no longer helps, because any int fits, including one that never was a user type.

The obvious route is a second Cancel on each of the three interfaces, but that breaks every implementer. The wrapper classes, such as ISurveyExImpl, implement these contracts explicitly, so each would stop compiling until it gained the member. Changing the int parameter to the enum would break both implementers and int callers. Extension methods avoid this: the interfaces keep their members, and one static class, FSAUserTypeExtensions, adds a Cancel for IConfigureFunction, IParameterFunction and ISurveyEx that casts and forwards. I leave out FSACancelType, since the int methods have nowhere to put it and dropping it silently would mislead.

Take a survey variable of type ISurveyEx and a user of type FSAUserType whose value is 1. Today survey.Cancel(user) does not compile, and survey.Cancel((int)user) passes 1. With the extension, survey.Cancel(user) compiles, passes 1 and returns whatever the contract's own method returns. survey.Cancel(0) still binds to the int method, because an applicable instance method wins over an extension, and for the same reason the forwarding call cannot recurse. The cast is lossless provided FSAUserType has the default int backing, which is probably so but still has to be checked.

A class implementing two of these contracts would need a cast to one of them for the enum form, which seems acceptable. The controller's comment needs rewording, because the int user type now describes only the other contracts' own methods. A test should use a fake of each contract, cancel with an enum value, and pin down the int received and that both true and false come back unchanged.

@@ -46,7 +46,7 @@
         bool Undo(uint procedureID, string dataObjectType);
         bool SelectPart(uint procedureID, string partName);
         /// <summary>
-        /// Unlike the other Cancel methods here, which take an int user type, this one takes the
+        /// Unlike the other contracts' own Cancel methods, which take an int user type, this one takes the
         /// FSAUserType and FSACancelType enums and no procedure ID.
         /// </summary>
         bool Cancel(FSAUserType typeOfUser, FSACancelType typeOfCancel);
@@ -131,4 +131,25 @@
     {
         event SurveyEventHandler SurveyStatusChangedEvent;
     }
+
+    /// <summary>
+    /// Accepts an FSAUserType for the contracts whose own Cancel method takes an int user type.
+    /// </summary>
+    public static class FSAUserTypeExtensions
+    {
+        public static bool Cancel(this IConfigureFunction function, FSAUserType typeOfUser)
+        {
+            return function.Cancel((int)typeOfUser);
+        }
+
+        public static bool Cancel(this IParameterFunction function, FSAUserType typeOfUser)
+        {
+            return function.Cancel((int)typeOfUser);
+        }
+
+        public static bool Cancel(this ISurveyEx survey, FSAUserType typeOfUser)
+        {
+            return survey.Cancel((int)typeOfUser);
+        }
+    }
 }
